The webhook client contract can enable or disable, remove, or redeliver only one item per call. Anyone who wants to switch off a group of webhooks, clear out several, or resend a batch of activities has to write the loop themselves, decide what a repeated id means and keep track of which response belongs to which id.

Let callers do each of these three things for a set of ids in one call and get back the response for every id. One refused item must not hold up the others. Existing implementations and single-item callers must keep working unchanged.

ChangeEnableStateAsync and RemoveWebhookAsync each take one webhookId, and TryDeliverActivityAsync takes one webhookId with one activityId. Each answers with a single HttpStatusCodeResponse. That suits acting on one row, but these three are also the operations people naturally apply to a selection: silence several webhooks during maintenance, delete stale ones, resend activities after an endpoint has been down. The contract has no form for that, so every caller would have to build the loop and the bookkeeping on its own, and two callers could easily settle on different rules.

I add ChangeEnableStatesAsync, RemoveWebhooksAsync and TryDeliverActivitiesAsync, each beside its single-item counterpart. They carry a body in the interface itself. WebhookService implements this interface, and a plain abstract member would stop it compiling until it gained three more methods. With a default body it needs nothing, and it can still supply its own version later if the server turns out to offer a real bulk request. The single-item signatures stay as they are, so present calls bind exactly as before.

The result is a dictionary from id to the same wrapper that the single call returns. Folding everything into one overall status would be shorter, but it would hide the case that matters most, where some items succeed and some do not. I also have no need to look inside HttpStatusCodeResponse: a refused item is simply stored under its id and the loop moves on. The three operations share one private static helper, so the rules about order and repeats exist once.

Take RemoveWebhooksAsync with the ids "a", "b", "a". Under the present contract the caller loops over RemoveWebhookAsync, sends three requests, and the second removal of "a" probably comes back as a failure because the webhook is already gone; a caller storing results by id would then overwrite the good answer with the bad one. With the new method "a" and "b" are each sent once, the repeat is skipped, and the dictionary holds two entries. An empty set sends nothing and gives an empty dictionary.

The requests run one after another and not through Task.WhenAll. Starting them all together would be faster for a large selection, but it would put a burst on the server and on an implementation whose tolerance for overlapping calls still has to be checked. Running in sequence also makes the order predictable, which matters to someone resending activities. The ids are copied into a list before the first request, because a screen may well refresh its own collection while the awaits are pending, and enumerating a changed list would throw halfway through.

An exception is different from a refused item. If a single call throws, the batch stops there, the exception reaches the caller, and the responses gathered so far are lost. I leave it that way since I have no sound way to invent a wrapper for a request that never got an answer, and swallowing the exception would be worse; the comment on the helper says so. A null id also throws, from the dictionary lookup, before anything is sent for it. One practical point is that default members are reachable only through an IWebhookService reference, not through a variable typed as the class. The opening comment says every method returns a response wrapper, which stops being true, so it has to mention the per-id form.

Tests should use a small hand-written fake that implements only the abstract members and records its calls. They should pin that ids go out in the given order, that a repeated id is sent once, that a failed response for the first id does not prevent the second, and that each response sits under its own id. For ChangeEnableStatesAsync the enabled value must reach every call, and for TryDeliverActivitiesAsync the webhookId must stay fixed while the activity id varies. A case that alters the source list during the first request would guard the copy.

@@ -1,8 +1,10 @@
 /*
  * Declares the webhook client contract: list, read, add, modify, remove and enable webhooks,
  * manage their tags and signing keys, send a test, and inspect activities with their delivery
- * attempts and payloads. Every method is asynchronous and returns a response wrapper. Provision,
- * add and modify use WebhookHttpStatusCodeResponse, and the rest use HttpStatusCodeResponse.
+ * attempts and payloads. Every method is asynchronous and returns a response wrapper, or one
+ * wrapper per id where it takes several ids. Provision, add and modify use
+ * WebhookHttpStatusCodeResponse, and the rest use HttpStatusCodeResponse. The methods for several
+ * ids have default implementations that build on the single-item ones.
  */
 using LanviTix.WinUI.Core.Models;
 using LanviTix.WinUI.Core.Models.Webhook;
@@ -25,6 +27,12 @@
         Task<HttpStatusCodeResponse<System.Net.HttpStatusCode>> ChangeEnableStateAsync(string webhookId, bool enabled);
 
         /// <summary>
+        /// Enables or disables several webhooks and returns the response for each webhook id.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, HttpStatusCodeResponse<System.Net.HttpStatusCode>>> ChangeEnableStatesAsync(IEnumerable<string> webhookIds, bool enabled)
+            => SendForEachIdAsync(webhookIds, webhookId => ChangeEnableStateAsync(webhookId, enabled));
+
+        /// <summary>
         /// Unlike the other reads, the wrapper itself is nullable, so callers must check for null
         /// before reading its status.
         /// </summary>
@@ -33,6 +41,12 @@
         Task<WebhookHttpStatusCodeResponse<WebhookResponse>> AddWebhookAsync(WebhookResponse webhook);
 
         Task<HttpStatusCodeResponse<System.Net.HttpStatusCode>> RemoveWebhookAsync(string webhookId);
+
+        /// <summary>
+        /// Removes several webhooks and returns the response for each webhook id.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, HttpStatusCodeResponse<System.Net.HttpStatusCode>>> RemoveWebhooksAsync(IEnumerable<string> webhookIds)
+            => SendForEachIdAsync(webhookIds, webhookId => RemoveWebhookAsync(webhookId));
 
         Task<WebhookHttpStatusCodeResponse<System.Net.HttpStatusCode>> ModifyWebhookAsync(WebhookResponse webhook);
 
@@ -60,5 +74,31 @@
         Task<HttpStatusCodeResponse<WebhookActivityPayload>> GetWebhookActivityPayloadAsync(string webhookId, string activityId);
 
         Task<HttpStatusCodeResponse<System.Net.HttpStatusCode>> TryDeliverActivityAsync(string webhookId, string activityId);
+
+        /// <summary>
+        /// Redelivers several activities of one webhook and returns the response for each activity id.
+        /// </summary>
+        Task<IReadOnlyDictionary<string, HttpStatusCodeResponse<System.Net.HttpStatusCode>>> TryDeliverActivitiesAsync(string webhookId, IEnumerable<string> activityIds)
+            => SendForEachIdAsync(activityIds, activityId => TryDeliverActivityAsync(webhookId, activityId));
+
+        /// <summary>
+        /// Sends one request at a time in the order of the ids, and only once for a repeated id.
+        /// A failed response does not stop the rest, but an exception does and reaches the caller.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<string, HttpStatusCodeResponse<System.Net.HttpStatusCode>>> SendForEachIdAsync(
+            IEnumerable<string> ids,
+            System.Func<string, Task<HttpStatusCodeResponse<System.Net.HttpStatusCode>>> send)
+        {
+            var responses = new Dictionary<string, HttpStatusCodeResponse<System.Net.HttpStatusCode>>();
+
+            // Copied first, because the caller's collection may change while a request is pending.
+            foreach (string id in new List<string>(ids))
+            {
+                if (!responses.ContainsKey(id))
+                    responses.Add(id, await send(id));
+            }
+
+            return responses;
+        }
     }
 }
